The batch header takes the company's document, branch, current account and postal code only as pre-cut pieces. Every caller has to strip the punctuation, pick the document type, separate check digits and split the postal code by itself, and nothing objects when the pieces disagree. A wrong cut still produces a line that looks well formed but points at another account. Callers should be able to hand over each of these values whole, as people normally write it, and get an ArgumentException when it cannot fit the layout. Setting the individual fields directly must keep working as today.

The header is a set of plain properties, each with an attribute that gives positions and padding. For the constants that is enough. For the company's own data it pushes a good deal of work outwards: the document, the branch, the account and the postal code each occupy two neighbouring fields, and the class only offers the two halves. Whoever fills the header has to know where to cut.

The cuts are easy to get wrong because the properties are auto-properties and accept any string. Take the current account, written as 123456-7. NumeroContaCorrente covers positions 59 to 71, twelve characters, padded on the left with '0'. If a caller merely removes the hyphen and assigns 1234567, the value fits, and the padding makes it 000001234567. That is a perfectly shaped field for the wrong account, and DigitoVerificadorConta is a separate property that nobody is forced to fill consistently.

The document has a similar trap. NumeroInscricaoEmpresa spans positions 19 to 33, so it has room for fourteen characters and fills a shorter number with zeros on the left. Once an eleven-digit CPF is padded, only TipoInscricaoEmpresa tells the reader of the line what it is. Today that type is assigned independently, so a type "1" beside a fourteen-digit number goes through this class without complaint. A formatted value such as 12.345.678/0001-95 is eighteen characters long and is also accepted by the setter. What the generator then does with text wider than its field would have to be checked in the library.

So I want one operation per composite value, sitting next to the fields it fills. InformarInscricaoEmpresa sets the type and number, InformarAgencia and InformarContaCorrente set a number and its check digit, and InformarCep sets the two parts of the postal code. Given 12.345.678/0001-95, the first one stores "2" and 12345678000195. Given 123456-7, the account operation stores 123456 and 7, so the padded field becomes 000000123456 and the digit lands in its own position.

The obvious alternative is to put the normalisation inside the setters. I decide against it. A setter for NumeroContaCorrente that also writes DigitoVerificadorConta would depend on assignment order: a caller that sets the digit first and the number second could see its digit overwritten. It would also begin rejecting or altering strings that existing callers assign today, and the output for those should not move. Separate methods leave every property exactly as it is.

Another option is to add unmapped properties that hold the whole value. The generator probably finds its fields by looking for the attributes on properties, and I would rather not make it meet properties without one. Methods stay out of that question, and they also make it plain that one call changes two fields.

For the branch and the account I require the hyphen. Without it, a string like 12345 can be a five-digit branch with no digit or a four-digit branch with one, and guessing would recreate the very mistake I want to remove. The split happens at the first hyphen, so a value such as 123-4-5 leaves 4-5 as the digit, which is not one character long, and is refused. Splitting at the last hyphen would quietly join 123 and 4 into a longer number.

The check digit is not always numeric, so I accept a single letter or digit there and store it in upper case. The number before it must be digits only, at most five for the branch and twelve for the account. Those limits are passed in by each method and belong to the same layout as the attribute ranges, so if a range ever moves, the matching limit has to move with it.

Punctuation needs a narrow definition. I remove dots, hyphens, slashes and spaces, and nothing else. Keeping only the digits would be shorter, but it would turn a typo such as 1O345 with a letter O into a shorter number and then zero-pad it. With the narrow rule the stray letter survives, the digits-only check sees it, and the caller gets an error that names the parameter.

The document is accepted with exactly eleven or fourteen digits. A CPF that has lost a leading zero by passing through a numeric column arrives with ten and is refused rather than repaired, since a missing zero and a missing digit look alike. A registration number containing letters is refused too; a caller that needs one can still assign TipoInscricaoEmpresa and NumeroInscricaoEmpresa directly. I do not verify the check digits of the document, because that is validation of the registration itself, not of how it fits the line.

The postal code must have eight digits. Both 01310-100 and 01310100 give 01310 in CEP and 100 in ComplementoCep. The second field is padded on the right with spaces, so an incomplete suffix today becomes something like "10 " in the line, which reads as a blank inside a code that should be all digits. Requiring the full eight removes that case for anyone using the new operation.

Failure should leave the header as it was. Each method finishes its checks before it assigns the first property, and the shared splitting routine throws before returning anything, so a caller that catches the ArgumentException does not end up with a new number beside an old digit. A null value is treated like an empty one and fails the same length checks, so there is a single kind of error to handle. The only additional imports are System for the exception and System.Linq for the character filters.

Tests should pin the pairs of fields, not just one half: a CPF and a CNPJ with and without punctuation, a branch and an account with a numeric digit, an account with a lower-case letter as digit, and a postal code in both spellings. The refusals matter as much: no hyphen, two hyphens, a number one character too long, a letter inside the number, seven digits of postal code, and null. One more test should set good values first, provoke a refusal, and confirm that both fields keep what they had.

@@ -5,6 +5,8 @@
  * properties hold constants that are the same on every header. Settable ones must be filled by the
  * caller before the line is produced.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Bradesco.Lote
@@ -67,6 +69,21 @@
         public string NumeroInscricaoEmpresa { get; set; }
 
         /// <summary>
+        /// Fills TipoInscricaoEmpresa and NumeroInscricaoEmpresa from a whole document, with or
+        /// without punctuation: eleven digits give type "1" (CPF), fourteen give "2" (CNPJ).
+        /// </summary>
+        public void InformarInscricaoEmpresa(string inscricao)
+        {
+            string numero = RemoverPontuacao(inscricao);
+
+            if ((numero.Length != 11 && numero.Length != 14) || !SomenteDigitos(numero))
+                throw new ArgumentException("O documento da empresa deve ter 11 (CPF) ou 14 (CNPJ) digitos.", nameof(inscricao));
+
+            TipoInscricaoEmpresa = numero.Length == 11 ? "1" : "2";
+            NumeroInscricaoEmpresa = numero;
+        }
+
+        /// <summary>
         /// Padded with spaces on the right, which keeps the text left-aligned across positions 33
         /// to 53.
         /// </summary>
@@ -79,11 +96,37 @@
         [ValorTexto(Indice = 13, PosicaoInicial = 58 , PosicaoFinal = 59, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DigitoVerificadorAgencia { get; set; }
 
+        /// <summary>
+        /// Fills NumeroAgenciaMantenedoraConta and DigitoVerificadorAgencia from a branch written
+        /// as number, hyphen and check digit, such as "1234-5".
+        /// </summary>
+        public void InformarAgencia(string agencia)
+        {
+            string digito;
+            string numero = SepararDigito(agencia, 5, nameof(agencia), out digito);
+
+            NumeroAgenciaMantenedoraConta = numero;
+            DigitoVerificadorAgencia = digito;
+        }
+
         [ValorTexto(Indice = 14, PosicaoInicial = 59, PosicaoFinal = 71, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroContaCorrente { get; set; }
 
         [ValorTexto(Indice = 15, PosicaoInicial = 71, PosicaoFinal = 72, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DigitoVerificadorConta { get; set; }
+
+        /// <summary>
+        /// Fills NumeroContaCorrente and DigitoVerificadorConta from an account written as number,
+        /// hyphen and check digit, such as "123456-7".
+        /// </summary>
+        public void InformarContaCorrente(string conta)
+        {
+            string digito;
+            string numero = SepararDigito(conta, 12, nameof(conta), out digito);
+
+            NumeroContaCorrente = numero;
+            DigitoVerificadorConta = digito;
+        }
 
         /// <summary>
         /// Fixed to one space and never set by the caller.
@@ -115,6 +158,21 @@
         [ValorTexto(Indice = 24, PosicaoInicial = 218, PosicaoFinal = 221, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string ComplementoCep { get; set; }
 
+        /// <summary>
+        /// Fills CEP with the first five digits and ComplementoCep with the last three, from a
+        /// whole postal code such as "01310-100" or "01310100".
+        /// </summary>
+        public void InformarCep(string cep)
+        {
+            string numero = RemoverPontuacao(cep);
+
+            if (numero.Length != 8 || !SomenteDigitos(numero))
+                throw new ArgumentException("O CEP deve ter 8 digitos.", nameof(cep));
+
+            CEP = numero.Substring(0, 5);
+            ComplementoCep = numero.Substring(5);
+        }
+
         [ValorTexto(Indice = 25, PosicaoInicial = 221, PosicaoFinal = 223, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Estado { get; set; }
 
@@ -137,5 +195,38 @@
         /// </summary>
         [ValorTexto(Indice = 28, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CodigoOcorrenciaRetorno { get; } = new string(' ', 1);
+
+        /// <summary>
+        /// Splits at the first hyphen. The number must fit the given width and the check digit
+        /// must be a single letter or digit; it is returned in upper case.
+        /// </summary>
+        private static string SepararDigito(string valor, int tamanhoMaximo, string parametro, out string digito)
+        {
+            string[] partes = (valor ?? string.Empty).Split(new[] { '-' }, 2);
+            string numero = RemoverPontuacao(partes[0]);
+            digito = partes.Length == 2 ? partes[1].Trim().ToUpperInvariant() : string.Empty;
+
+            if (numero.Length == 0 || numero.Length > tamanhoMaximo || !SomenteDigitos(numero))
+                throw new ArgumentException("O numero deve ter de 1 a " + tamanhoMaximo + " digitos antes do hifen.", parametro);
+
+            if (digito.Length != 1 || !char.IsLetterOrDigit(digito[0]))
+                throw new ArgumentException("Informe um unico digito verificador depois do hifen.", parametro);
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Removes only dots, hyphens, slashes and spaces, so any other stray character is still
+        /// there to be refused.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => ".-/ ".IndexOf(c) < 0).ToArray());
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            return valor.All(c => c >= '0' && c <= '9');
+        }
     }
 }
